The module's `Initialize` is one long, flat run of registrations that mixes the finder, the comparison rules, the file system classes and every kind of filter. Finding where a new rule or filter belongs means scanning the whole list. The registrations should be grouped by area so each area can be read and extended on its own. Every type must stay mapped exactly as it is today.

Today `Initialize` calls `_container.RegisterType` eighteen times in a row. Only blank lines, plus one comment on the bare `EFDupFinder` registration, hint at the grouping. The comparison rules form one block of seven, and the scanner and file system form another. Then come the folder filter, the extension group and repository, and the four file filters, run together with only a blank line between the first of them and the rest. The method has no branches and no shared state beyond `_container`. The awkwardness is structural: the list keeps growing, and the areas are told apart only by whitespace.

I plan to keep `Initialize` as the single public entry point the module manager calls. It will delegate to four private methods: `RegisterFinder`, `RegisterCompareRules`, `RegisterFileSystem` and `RegisterFilters`. Each one holds the calls for its area, in the same relative order as now. `Initialize` invokes them in the order the blocks currently appear, so the sequence of `RegisterType` calls on the container is identical. A data-driven table of interface and implementation pairs would be another option. But `RegisterType<TFrom, TTo>` is generic, and a table would force the non-generic `Type` overloads. That changes the style of every line and reads worse than named methods, so I keep the generic calls.

Nothing observable to a caller changes. No registration gains a lifetime manager, so the header's statement that Unity builds a new instance on every resolve stays true. Take resolving `IEFCompareRuleSize` as an example. It gives a fresh `SizeCompareRule` each time, both before and after, now through `RegisterCompareRules`. Resolving `EFDupFinder` by its own type still works because `RegisterFinder` keeps the bare `RegisterType<EFDupFinder>()` call, and its comment moves along with it. The tests construct the module directly and call `Initialize()` on their own container. That path is untouched because the helpers are private and take no arguments. The bootstrapper only refers to the module's type, so it is unaffected as well.

The field's summary says `Initialize` writes all registrations into the container. Strictly, the private helpers now do the writing on its behalf, so I reword that comment to say so rather than leave it slightly misleading. The file's header comment lists the areas in roughly the order of the new methods and needs no change.

A test worth keeping, or adding if absent, runs `Initialize` on a fresh container. It then asserts that each of the seventeen interfaces (plus `EFDupFinder`) resolves to its expected concrete type, and that two resolves of the same interface return distinct instances. That pins both the mapping and the transient lifetime across the regrouping.

@@ -23,8 +23,8 @@
 	public class EFFastDupImplModule : IModule
 	{
 		/// <summary>
-		/// Container supplied through constructor injection; Initialize writes all registrations
-		/// into it.
+		/// Container supplied through constructor injection; Initialize and the private Register*
+		/// helpers it calls write all registrations into it.
 		/// </summary>
 		private readonly IUnityContainer _container;
 
@@ -35,11 +35,22 @@
 
 		public void Initialize()
 		{
+			RegisterFinder();
+			RegisterCompareRules();
+			RegisterFileSystem();
+			RegisterFilters();
+		}
+
+		private void RegisterFinder()
+		{
 			_container.RegisterType<IEFDupFinderConstructor, DuplicateFinderFactory>();
 			// Registers the concrete finder class with no interface, so it can be resolved by its
 			// own type with its dependencies injected.
 			_container.RegisterType<EFDupFinder>();
+		}
 
+		private void RegisterCompareRules()
+		{
 			_container.RegisterType<IEFCompareRuleContent, ContentCompareRule>();
 			_container.RegisterType<IEFCompareRuleDates, DateCompareRule>();
 			_container.RegisterType<IEFCompareRuleHash, HashCompareRule>();
@@ -47,12 +58,17 @@
 			_container.RegisterType<IEFCompareRuleMusic, MusicCompareRule>();
 			_container.RegisterType<IEFCompareRuleName, NameCompareRule>();
 			_container.RegisterType<IEFCompareRuleSize, SizeCompareRule>();
+		}
 
+		private void RegisterFileSystem()
+		{
 			_container.RegisterType<IEFFileScaner, EFFileScaner>();
 			_container.RegisterType<IEFFileSystem, EFFileSystem>();
+		}
 
+		private void RegisterFilters()
+		{
 			_container.RegisterType<IEFFolderFilter, EFFolderFilter>();
-
 			_container.RegisterType<IEFExtensionGroup, EFExtensionGroup>();
 			_container.RegisterType<IEFExtensionRepository, EFExtensionRepository>();
 			_container.RegisterType<IEFFileFilterSize, SizeFileFilter>();
